A threat report row says what happened to an object only through its localized summary text. Code that holds such rows and wants to pick out threats that are still open, or wait for a reboot, would have to compare translated strings, which breaks with every language. Let each row also report a language-neutral outcome through a public GetOutcome() method returning a ThreatEventOutcome: unresolved, resolved, pending reboot, excluded, no threat, or rolled back. Statuses and rollback actions without a mapping should still fail loudly. Existing columns, their order and all summary texts must stay as they are.

The knowledge of what became of an object already sits in this class, but only in the shape of resource keys. The status switch turns a ThreatStatus into a string such as "InfectedObjectDeleted", the rollback switch does the same for a RollbackAction, and the only use made of either result is to look up a text in the DetailedReport scope. Once Localize has run, what remains is a sentence in the user's language.

That is fine for showing a row and poor for anything else. ReportsDataSource exposes these rows through ThreatEventProvider as LocalizedThreatEvent items, so a consumer that wants to count open threats or mark them has a row in hand and no neutral answer to the question. It can match on translated text, or write its own list of statuses somewhere else, and such a list would go stale as soon as a status is added here.

I want the row to answer the question itself, with a small enum. Six values cover what the existing keys already distinguish: Unresolved, Resolved, PendingReboot, Excluded, NoThreat and RolledBack. A plain yes or no for "handled" would be too coarse. DelQuarantined maps to "InfectedObjectWillBeProcessedAfterReboot", which is neither done nor failed, and AddToExclude maps to "InfectedObjectAddedToExclude", where the object stays in place on purpose.

The obvious way to build it is a second pair of switches next to the existing ones. I decide against that. It would repeat all thirteen statuses and four actions, and a later status could be added to one switch and forgotten in the other, so that a row shows a proper summary and then throws when asked for its outcome. Instead each existing switch returns a pair, the header key and the outcome. A new status then cannot get a text without someone also deciding what it means.

Since the two GetHeaderType overloads no longer return just a header type, keeping the name would mislead. They are private, so I can call them MapScanResult and MapRollback without touching any other code. The two summary methods take the HeaderType half of the pair and pass it to Localize exactly as they do now, so the texts do not move. A named tuple is enough for the pair; a dedicated class for a pair that never leaves this type would be more ceremony than help.

Most of the assignment follows directly from the keys. Cured, Deleted, Quarantined and UserQuarantined are Resolved. UserQuarantinedClean, FalseAlarm and Clean are NoThreat, because their keys say that the object is clean or that the alarm was false. CureError is Unresolved in both of its forms: an infected object that cannot be cured and a detected vulnerability both leave something for the user to deal with.

Three statuses need a judgement. ScanCanceled has the key "InfectedObjectCheckCanceled", so nothing was done about the object, and I count it as Unresolved rather than give a false all-clear. NotFound says that the object no longer exists, so there is nothing left to act on and Resolved fits. Terminated says that the threat's process was ended, which is a completed action, so it is Resolved too. If a consumer later needs a finer split there, the enum can grow.

For rollback entries all four actions give RolledBack. Delete, Terminate, Rename and Restore are all ways of undoing what a threat did, and the object type changes only the wording between registry objects and files. I still keep the outcome inside the switch instead of returning a constant for every rollback row, because an unmapped action should go on raising UnexpectedValueException and not be reported as a successful rollback.

Take a scan row with ThreatStatus.CureError and DetectType.Vulnerability. Today the switch yields "VulnerabilityDetected", and that key is all there is. With the change it yields the pair of "VulnerabilityDetected" and Unresolved, so the summary uses the same key while GetOutcome returns Unresolved. With a null detect type the key is "InfectedObjectCannotBeCured", as now, and the outcome is again Unresolved.

A rollback row with RollbackAction.Delete and RollbackObjectType.RegistryObject gives "ThreatRollbackRegistryObjectDeleted" today. It keeps that key and gains RolledBack. A row with DelQuarantined keeps "InfectedObjectWillBeProcessedAfterReboot" and reports PendingReboot, which a caller could previously learn from the row's summary only by recognising the translated sentence.

GetOutcome has to choose between scan and rollback the same way the summary does: a null ThreatStatus is the only sign of a rollback row. It also reads RollbackAction.Value and RollbackObjectType.Value, so a row lacking either one throws InvalidOperationException, the same failure the summary path already has. The outcome does not strictly depend on the object type, but being more lenient here than in the summary would only hide a malformed entry from one of the two readers.

I make it a method and not a property. The class carries a ColumnOrder attribute that lists property names, and the grid probably builds its columns from public properties, so a new property could turn up as an extra column with no header text in the resources. I have not checked how the grid collects them, but a method avoids the question. For the same reason the ColumnOrder list stays untouched, and no new resource strings are needed, because the enum is meant for code and not for display.

Tests should walk every ThreatStatus and RollbackAction value and pin both the outcome and the key handed to Localize, so that a slip while pairing them shows up. CureError deserves two cases, with and without the vulnerability type, and Delete and Restore two each, for a registry object and for something else. One more case should pass an undefined status and an undefined action and expect UnexpectedValueException from GetOutcome as well as from the summary.

@@ -5,7 +5,9 @@
  * status, plus the detect type for cure errors, picks a header key, and the localized object type
  * is inserted into that header. Otherwise it is a rollback entry, and the rollback action and
  * object type pick the key. A status or action value that has no mapping throws
- * UnexpectedValueException.
+ * UnexpectedValueException. The same mapping gives each row a ThreatEventOutcome, which GetOutcome
+ * returns for callers that need to tell open threats from handled ones without reading the
+ * localized text.
  */
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Enums.Antimalware;
@@ -17,6 +19,30 @@
 
 namespace NorveVia.UI.Platform.Reports.Model.Threats
 {
+    /// <summary>
+    /// Says what became of the object in a threat report row, independent of the UI language.
+    /// </summary>
+    public enum ThreatEventOutcome
+    {
+        /// <summary>Nothing was done about the object, or the attempt failed.</summary>
+        Unresolved,
+
+        /// <summary>The threat was dealt with, or its object no longer exists.</summary>
+        Resolved,
+
+        /// <summary>The object will be processed after a reboot.</summary>
+        PendingReboot,
+
+        /// <summary>The object was added to the exclusions and left in place.</summary>
+        Excluded,
+
+        /// <summary>The object is clean or the detection was a false alarm.</summary>
+        NoThreat,
+
+        /// <summary>The row is a rollback entry: a change made by a threat was undone.</summary>
+        RolledBack
+    }
+
     [ColumnOrder("TimestampDate", "Name", "Object", "ResultName", "ObjectType", "ResultType")]
     [LocalizationDefaultScope("Report_headers")]
     public sealed class LocalizedThreatEvent : LocalizedEvent<ThreatEvent>
@@ -38,6 +64,21 @@
             return new[] { "Name", "Object", "ResultName", "ObjectType", "ResultType" };
         }
 
+        /// <summary>
+        /// Returns the language-neutral outcome of this row. It is a method, not a property, so
+        /// that it is not taken for a grid column. It throws in the same cases as Name does for
+        /// unmapped values and incomplete rollback rows.
+        /// </summary>
+        public ThreatEventOutcome GetOutcome()
+        {
+            if (SourceEvent.ThreatStatus != null)
+            {
+                return MapScanResult(SourceEvent.ThreatStatus.Value, SourceEvent.DetectType).Outcome;
+            }
+
+            return MapRollback(SourceEvent.RollbackAction.Value, SourceEvent.RollbackObjectType.Value).Outcome;
+        }
+
         private string GetEventSummary()
         {
             // A null ThreatStatus is the only sign of a rollback row. That path reads
@@ -53,9 +94,9 @@
 
         private string GetObjectSummary()
         {
-            var headerType = GetHeaderType(
+            var headerType = MapScanResult(
                 SourceEvent.ThreatStatus.Value,
-                SourceEvent.DetectType);
+                SourceEvent.DetectType).HeaderType;
 
             var objectType = SourceEvent.ObjectType;
 
@@ -69,44 +110,48 @@
             return Localize("DetailedReport", headerType, arguments);
         }
 
-        private string GetHeaderType(ThreatStatus threatStatus, DetectType? threatType)
+        private (string HeaderType, ThreatEventOutcome Outcome) MapScanResult(ThreatStatus threatStatus, DetectType? threatType)
         {
             // CureError is the one status whose key depends on the detect type: with
             // DetectType.Vulnerability it gives "VulnerabilityDetected", and with any other or
-            // null detect type it gives "InfectedObjectCannotBeCured".
+            // null detect type it gives "InfectedObjectCannotBeCured". Both are Unresolved.
             var result = threatStatus switch
             {
-                ThreatStatus.ScanCanceled => "InfectedObjectCheckCanceled",
-                ThreatStatus.CureError => threatType == DetectType.Vulnerability
-                    ? "VulnerabilityDetected"
-                    : "InfectedObjectCannotBeCured",
-                ThreatStatus.NotFound => "InfectedObjectDoesNotExistAnyMore",
-                ThreatStatus.Cured => "InfectedObjectCured",
-                ThreatStatus.Deleted => "InfectedObjectDeleted",
-                ThreatStatus.Quarantined => "InfectedObjectQuarantined",
-                ThreatStatus.DelQuarantined => "InfectedObjectWillBeProcessedAfterReboot",
-                ThreatStatus.UserQuarantined => "ObjectQuarantinedByUser",
-                ThreatStatus.AddToExclude => "InfectedObjectAddedToExclude",
-                ThreatStatus.Terminated => "ThreatsProcessTerminated",
-                ThreatStatus.UserQuarantinedClean => "ObjectQuarantinedByUserIsClean",
-                ThreatStatus.FalseAlarm => "FalseAlarm",
-                ThreatStatus.Clean => "ObjectIsClean",
+                ThreatStatus.ScanCanceled => ("InfectedObjectCheckCanceled", ThreatEventOutcome.Unresolved),
+                ThreatStatus.CureError => (
+                    threatType == DetectType.Vulnerability ? "VulnerabilityDetected" : "InfectedObjectCannotBeCured",
+                    ThreatEventOutcome.Unresolved),
+                ThreatStatus.NotFound => ("InfectedObjectDoesNotExistAnyMore", ThreatEventOutcome.Resolved),
+                ThreatStatus.Cured => ("InfectedObjectCured", ThreatEventOutcome.Resolved),
+                ThreatStatus.Deleted => ("InfectedObjectDeleted", ThreatEventOutcome.Resolved),
+                ThreatStatus.Quarantined => ("InfectedObjectQuarantined", ThreatEventOutcome.Resolved),
+                ThreatStatus.DelQuarantined => ("InfectedObjectWillBeProcessedAfterReboot", ThreatEventOutcome.PendingReboot),
+                ThreatStatus.UserQuarantined => ("ObjectQuarantinedByUser", ThreatEventOutcome.Resolved),
+                ThreatStatus.AddToExclude => ("InfectedObjectAddedToExclude", ThreatEventOutcome.Excluded),
+                ThreatStatus.Terminated => ("ThreatsProcessTerminated", ThreatEventOutcome.Resolved),
+                ThreatStatus.UserQuarantinedClean => ("ObjectQuarantinedByUserIsClean", ThreatEventOutcome.NoThreat),
+                ThreatStatus.FalseAlarm => ("FalseAlarm", ThreatEventOutcome.NoThreat),
+                ThreatStatus.Clean => ("ObjectIsClean", ThreatEventOutcome.NoThreat),
                 _ => throw new UnexpectedValueException(threatStatus)
             };
 
             return result;
         }
 
-        private string GetHeaderType(RollbackAction rollbackAction, RollbackObjectType rollbackObjectType)
+        private (string HeaderType, ThreatEventOutcome Outcome) MapRollback(RollbackAction rollbackAction, RollbackObjectType rollbackObjectType)
         {
             // Delete and Restore split on RegistryObject versus every other object type; Terminate
-            // and Rename ignore the object type.
+            // and Rename ignore the object type. Every known action counts as RolledBack.
             var result = rollbackAction switch
             {
-                RollbackAction.Delete => rollbackObjectType == RollbackObjectType.RegistryObject ? "ThreatRollbackRegistryObjectDeleted" : "ThreatRollbackFileDeleted",
-                RollbackAction.Terminate => "ThreatRollbackProcessTerminated",
-                RollbackAction.Rename => "ThreatRollbackFileRenamed",
-                RollbackAction.Restore => rollbackObjectType == RollbackObjectType.RegistryObject ? "ThreatRollbackRegistryObjectRestored" : "ThreatRollbackFileRestored",
+                RollbackAction.Delete => (
+                    rollbackObjectType == RollbackObjectType.RegistryObject ? "ThreatRollbackRegistryObjectDeleted" : "ThreatRollbackFileDeleted",
+                    ThreatEventOutcome.RolledBack),
+                RollbackAction.Terminate => ("ThreatRollbackProcessTerminated", ThreatEventOutcome.RolledBack),
+                RollbackAction.Rename => ("ThreatRollbackFileRenamed", ThreatEventOutcome.RolledBack),
+                RollbackAction.Restore => (
+                    rollbackObjectType == RollbackObjectType.RegistryObject ? "ThreatRollbackRegistryObjectRestored" : "ThreatRollbackFileRestored",
+                    ThreatEventOutcome.RolledBack),
                 _ => throw new UnexpectedValueException(rollbackAction)
             };
 
@@ -115,7 +160,7 @@
 
         private string GetRollbackObjectSummary()
         {
-            var headerType = GetHeaderType(SourceEvent.RollbackAction.Value, SourceEvent.RollbackObjectType.Value);
+            var headerType = MapRollback(SourceEvent.RollbackAction.Value, SourceEvent.RollbackObjectType.Value).HeaderType;
             return Localize("DetailedReport", headerType);
         }
 
